The reconciliation-act adapter packs everything into one `BeginUpdateDoc` override. It opens the command, works out the incoming state, scans the document properties for the auto-block flag and runs the procedure, all in one nested block. The mutable `state` and `isAutoBlock` locals are filled through branches and a loop with `break`. The `"0"` default and the property name are bare literals. Because of this, the rules that decide what the stored procedure receives are hard to read and hard to check.

The rules should be easy to see, and behaviour must stay exactly the same: same parameters, same values, same order.

Today `BeginUpdateDoc` opens an `OracleSafeCommand` for the stored procedure and adds the source DB, type and id parameters. Then it works out two values inline. The first is `state`, a string declared without a value and filled by an if/else. A `PostAction.Delete` gives `DOCSTATE_INVALID.ToString()`. Any other action gives `DocState` from row 0 of `SMDOCUMENTS`. The second is `isAutoBlock`. It starts as `"0"` and is overwritten only when `state` equals `DocState.Done.ToString()`, by walking `SMDOCPROPS` and taking `PARAMVALUE` from the first row whose `PARAMNAME` is `"System.AutoBlockAC"`, then breaking. The two values then become `pNewState` and `pIsAutoBlock`.

The awkward part is that two separate decisions sit inside the `using` block next to the parameter wiring. Each is expressed through a mutable local and a branch, and the second also through a loop and a `break`. The default `"0"` is written out once and is only implied again at the end of the loop. The magic property name sits deep inside the nesting. A reader who wants to know what the procedure receives has to trace both locals through the nesting.

I want to pull each decision into its own private method that returns its value directly. `GetIncomingState()` returns the invalid state for a delete and otherwise the first row's `DocState`. `GetAutoBlockFlag(state)` returns the flag: an early return of the default when the state is not Done, a return from inside the loop on the first matching property, and the default again when nothing matches. The override then reads as "compute state, compute flag, bind, execute, call base". The property name and the `"0"` default become private constants so both exits of the flag method clearly share one value. I keep the existing English comments and move them next to the logic they describe, so they stay true.

An alternative would be a single method that returns both values, or folding the flag lookup into a LINQ query over the rows. A tuple return muddles two independent rules. LINQ over `DataRowCollection` would need `Cast<DataRow>()` and a new import, and it is not how this file works elsewhere. Two small methods with a plain `foreach` keep the file's style and need no new `using`.

Order and evaluation have to stay identical. `state` is still computed before the flag and passed into it. The `SMDOCUMENTS` table is still only touched for non-delete actions. `SMDOCPROPS` is still only touched when the state equals the Done string, so a delete never reads the content tables at all. The parameters are still added in the same order with the same types. `pNewState` still gets the string value, exactly as now. The first-match rule is kept by returning at the first hit, which has the same effect as the `break`. The new members are private, so the factory's `new PostObjectDocACAdapter(factory, owner)` call is unaffected.

Take an example with `Owner.Info.Action == PostAction.Delete`. Today `state` is `DOCSTATE_INVALID.ToString()`. It does not equal the Done string, so `isAutoBlock` stays `"0"`. After the change, `GetIncomingState()` returns the same string and `GetAutoBlockFlag` takes its early return with `"0"`. The procedure receives the same pair.

Now take a non-delete document whose `DocState` string equals `DocState.Done.ToString()`, with two `System.AutoBlockAC` rows whose values are `"1"` then `"0"`. Today the loop assigns `"1"` and breaks. After the change, the loop returns `"1"` at the first row. If the same document had no such property, both versions yield `"0"`.

A test should pin down these three cases: delete gives the invalid state and `"0"` without reading content, Done with a duplicated property takes the first value, and Done without the property gives `"0"`. A fourth case should check that a non-Done state ignores an existing auto-block property and still sends `"0"`.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class PostObjectDocACAdapter : PostObjectDocumentAdapter
 	{
+		/// <summary>
+		/// Имя свойства документа с признаком автоблокировки акта сверки
+		/// </summary>
+		private const string AutoBlockParamName = "System.AutoBlockAC";
+
+		/// <summary>
+		/// Значение признака автоблокировки по умолчанию
+		/// </summary>
+		private const string AutoBlockDefault = "0";
+
 		public PostObjectDocACAdapter(PostObjectSchemeFactory factory, PostObject owner)
 			: base(factory, owner)
 		{
@@ -37,30 +47,8 @@
 				com.Parameters.Add("pSrcDb", OracleDbType.Decimal).Value = (decimal)Owner.Info.SourceDBId;
 				com.Parameters.Add("pType", OracleDbType.Varchar2).Value = Owner.Id.ObjectType;
 				com.Parameters.Add("pID", OracleDbType.Varchar2).Value = Owner.Id.ObjectId;
-				string state;
-				// A Delete action sends state -1, its content is not read; any other action takes
-				// DocState from the first SMDOCUMENTS row.
-				if (Owner.Info.Action == PostAction.Delete)
-					state = DOCSTATE_INVALID.ToString();
-				else
-					state = Owner.Content.Tables["SMDOCUMENTS"].Rows[0]["DocState"].ToString();
-
-				string isAutoBlock = "0";
-				// The auto-block flag is read only for documents arriving in the Done state;
-				// otherwise it stays "0".
-				if (state == DocState.Done.ToString())
-				{
-					foreach (System.Data.DataRow row in Owner.Content.Tables["SMDOCPROPS"].Rows)
-					{
-						// Only the first System.AutoBlockAC property counts; later duplicates are
-						// ignored.
-						if (row["PARAMNAME"].ToString() == "System.AutoBlockAC")
-						{
-							isAutoBlock = row["PARAMVALUE"].ToString();
-							break;
-						}
-					}
-				}
+				string state = GetIncomingState();
+				string isAutoBlock = GetAutoBlockFlag(state);
 				com.Parameters.Add("pNewState", OracleDbType.Int32).Value = state;
 				com.Parameters.Add("pIsAutoBlock", OracleDbType.Char).Value = isAutoBlock;
 
@@ -68,5 +56,38 @@
 			}
 			base.BeginUpdateDoc(transaction);
 		}
+
+		/// <summary>
+		/// Возвращает состояние, в которое переводится документ
+		/// </summary>
+		private string GetIncomingState()
+		{
+			// A Delete action sends state -1, its content is not read; any other action takes
+			// DocState from the first SMDOCUMENTS row.
+			if (Owner.Info.Action == PostAction.Delete)
+				return DOCSTATE_INVALID.ToString();
+			return Owner.Content.Tables["SMDOCUMENTS"].Rows[0]["DocState"].ToString();
+		}
+
+		/// <summary>
+		/// Возвращает признак автоблокировки акта сверки для переданного состояния
+		/// </summary>
+		/// <param name="state">Состояние, в которое переводится документ</param>
+		private string GetAutoBlockFlag(string state)
+		{
+			// The auto-block flag is read only for documents arriving in the Done state;
+			// otherwise it stays "0".
+			if (state != DocState.Done.ToString())
+				return AutoBlockDefault;
+
+			foreach (System.Data.DataRow row in Owner.Content.Tables["SMDOCPROPS"].Rows)
+			{
+				// Only the first System.AutoBlockAC property counts; later duplicates are
+				// ignored.
+				if (row["PARAMNAME"].ToString() == AutoBlockParamName)
+					return row["PARAMVALUE"].ToString();
+			}
+			return AutoBlockDefault;
+		}
 	}
 }
